The Create Page dialog remembers only the single layout chosen last time and lists every layout strictly by name. In a project with many layouts, someone who alternates between two or three of them has to hunt for the others each time. Please have the dialog remember the last five layouts used in the project and list those first, most recent first, with the rest following by name as today. The latest one should still be preselected, existing remembered choices must keep working, and a cancelled or rejected attempt must leave the remembered layouts untouched.

The dialog has a memory exactly one entry deep. On a successful OK it writes the chosen layout's identifier text under "WebUI.CreatePageWizard.Layout", and the constructor resolves that same entry to preselect a layout. The list offered to the user knows nothing of this: it is every layout of the project, sorted by Name. So the previous choice is already selected, but the one before it is forgotten as soon as it is replaced.

That suits someone who always uses the same layout and is awkward for someone who switches between a few. The useful information passes through OnOKPressed each time and is overwritten. What I need is a short history, and a sort that puts that history in front of the alphabetical order.

The first decision is where the history lives. The existing key already holds the most recent layout, so I keep it as position zero with the same meaning and the same text form. Older entries go into further keys, Layout2 to Layout5, alongside it. A project whose settings contain only the old key then reads as a history of one, with nothing to migrate, and the preselection still comes from the key it uses today.

The alternative is one new setting holding a joined list. That needs a separator that can never occur in an identifier's text, and these lines tell me nothing about which characters such a text may contain. It would also store the latest layout twice, or force the old key to change its meaning. One key per position avoids both problems at the cost of a small function that builds the key name.

For sorting, I compare identifier text with identifier text. The stored value is made by concatenating an empty string with the layout's Identifier, so doing the same for each listed layout gives comparable strings without resolving each remembered entry. A remembered layout ranks by its position, 0 to 4. Every other layout gets rank 5, and the tie among those is broken by Name, which keeps their present order.

Take layouts Article, Blog, Home, Landing and Product, with the old key holding Product's identifier. Today the list reads Article, Blog, Home, Landing, Product. With the history it reads Product, Article, Blog, Home, Landing. If the user then picks Landing and OK succeeds, today's code replaces Product with Landing and Product is forgotten. The new code stores Landing under Layout and Product under Layout2, so the next dialog starts Landing, Product, Article, Blog, Home.

Choosing a layout that is already in the history must not enter it twice. I remove the chosen text from the list before inserting it at the front, so with Landing and Product remembered, picking Product gives Product, Landing. Choosing a sixth distinct layout makes the list six long for a moment, but only the first five are written, so the oldest drops out. Reading skips empty values and repeats, which covers both the unused positions and a settings store where the same text sits under two keys.

A remembered layout that has since been deleted matches nothing in the list and has no visible effect. It does take up a position until newer choices push it out. I accept that instead of cleaning up on read, because opening the dialog should not write settings. If a layout's identifier text ever changes, perhaps through a rename, it simply returns to its place by name until it is chosen again.

The write stays at the point in OnOKPressed where the single key is written now, just before the method returns true. The failing paths return false earlier, so a rejected attempt still writes nothing, and neither does a cancelled one. The history is read afresh at that moment rather than kept from when the dialog was built, so the update starts from whatever the settings hold then. The comment at the top of the file speaks of one remembered layout, so it has to describe several. The only differences anyone outside will notice are the list order and up to four additional settings entries.

Tests should pin down the order with an empty history, with only the old key set, and with several entries. They should also check that re-choosing an entry moves it to the front without a duplicate, that a sixth choice evicts the oldest, and that an OK with no layout selected leaves all five keys alone. One thing still has to be checked by hand: the preview selector probably shows items in the order it is given, since it is already handed a sorted sequence, but the feature depends on that.

@@ -1,11 +1,13 @@
 /*
  * Builds the dialog for creating a page, in which the user picks one of the project's layouts and
- * types a name. The constructor reads the layout chosen last time from project-specific plugin
- * settings. That layout is written back only when OK passes both checks, so a cancelled or
- * rejected attempt leaves the remembered layout as it was. Callers supply the name check and may
- * add their own controls, then read Layout and Name once the dialog is done.
+ * types a name. Project-specific plugin settings remember the last few layouts chosen: the latest
+ * one is preselected, and all of them are listed ahead of the other layouts. They are written
+ * back only when OK passes both checks, so a cancelled or rejected attempt leaves the remembered
+ * layouts as they were. Callers supply the name check and may add their own controls, then read
+ * Layout and Name once the dialog is done.
  */
 using System;
+using System.Collections.Generic;
 using Zenranix.Modeler.UIFramework;
 using Zenranix.Modeler.Projects;
 using Zenranix.Modeler.WebUI.Forms.Documents.Layouts;
@@ -18,6 +20,9 @@
 {
   internal sealed class OldCreatePageForm : DefaultFormSpec
   {
+    // Number of recently used layouts that are remembered and listed first.
+    private const int MaxRecentLayouts = 5;
+
     private readonly Action<IGroup> collectExtraControls;
     private readonly Func<string, bool> checkName;
     private readonly IHasContext context;
@@ -44,13 +49,17 @@
 
       // Resolves the remembered layout identifier against the context. If the settings key is
       // missing, the given default string is parsed instead.
-      layout = IdentifierUtil.ApplyResolve(NamedDocumentIdentifier<LayoutIdentifier, Layout>.FromString(lastSettings.GetOrDefault("WebUI.CreatePageWizard.Layout", "")), context);
+      layout = IdentifierUtil.ApplyResolve(NamedDocumentIdentifier<LayoutIdentifier, Layout>.FromString(lastSettings.GetOrDefault(GetRecentLayoutKey(0), "")), context);
     }
 
     public override void CollectControls(IGroup grp, IUIFrameworkForm form)
     {
       GroupBoxSpec grpb = grp.AddGroupBox("General");
-      var layouts = context.GetProject().GetDocuments<Layout>(false, false).OrderBy(l => l.Name);
+      // Recently used layouts come first, the latest on top; all others follow by name.
+      var recentLayouts = ReadRecentLayouts();
+      var layouts = context.GetProject().GetDocuments<Layout>(false, false)
+        .OrderBy(l => GetRecentRank(recentLayouts, l))
+        .ThenBy(l => l.Name);
       
       // The first callback only records the selected layout; the second also records it and
       // commits the form.
@@ -69,6 +78,37 @@
       grpb.AddTextBox("Name", null).Get(() => name).Set(v => { name = v; }).Focused(true);
     }
 
+    // The latest layout keeps the plain key; the ones before it use the same key with the suffixes
+    // 2, 3 and so on.
+    private static string GetRecentLayoutKey(int index)
+    {
+      return "WebUI.CreatePageWizard.Layout" + (index == 0 ? "" : (index + 1).ToString());
+    }
+
+    private static string GetIdentifierText(ILayout layout)
+    {
+      return "" + layout.Identifier;
+    }
+
+    private static int GetRecentRank(List<string> recentLayouts, ILayout layout)
+    {
+      int index = recentLayouts.IndexOf(GetIdentifierText(layout));
+      return index < 0 ? MaxRecentLayouts : index;
+    }
+
+    private static List<string> ReadRecentLayouts()
+    {
+      var lastSettings = ModelerGui.Instance.GetProjectSpecificPluginSettings();
+      var result = new List<string>();
+      for (int i = 0; i < MaxRecentLayouts; i++)
+      {
+        string text = lastSettings.GetOrDefault(GetRecentLayoutKey(i), "");
+        if (!string.IsNullOrEmpty(text) && !result.Contains(text))
+          result.Add(text);
+      }
+      return result;
+    }
+
     public override bool OnOKPressed()
     {
       if (layout == null)
@@ -84,8 +124,14 @@
         return false;
       }
 
+      // Moves the chosen layout to the front; the oldest one drops out when the list is full.
+      var recentLayouts = ReadRecentLayouts();
+      recentLayouts.Remove(GetIdentifierText(layout));
+      recentLayouts.Insert(0, GetIdentifierText(layout));
+
       var lastSettings = ModelerGui.Instance.GetProjectSpecificPluginSettings();
-      lastSettings["WebUI.CreatePageWizard.Layout"] = "" + layout.Identifier;
+      for (int i = 0; i < recentLayouts.Count && i < MaxRecentLayouts; i++)
+        lastSettings[GetRecentLayoutKey(i)] = recentLayouts[i];
       return true; 
     }
   }
